Clicking Done in the item picker does not reliably copy what the user ticked. An item ticked last, with the focus still on its row, can be left out of BOM.GridItem. The list also stays narrowed to the ticked rows afterwards, so a caller that binds the same table again shows only part of it. If a value cannot be stored part-way through, a blank or half-filled row remains in the shared table. Done should copy every ticked item, leave the bound list's filter alone, and add no incomplete rows when filling one fails. Columns, values and order stay as they are.

The Done handler, simpleButton1_Click, takes the DataView behind gridView1_item, sets its RowFilter to IsSelect='Y', copies the result out with ToTable, and then appends one row to BOM.GridItem per match. Three things go wrong around that simple idea, and all of them affect whether the shared table and the bound list end up holding what the user asked for.

The first is timing. The grid keeps a changed cell in its editor, and then in the focused row's pending edit, until the row is committed, which normally happens when the focus moves to another row. Clicking a button outside the grid does not move the focused row. The DataView filter looks at committed values, so a tick that is still pending does not match. Suppose the user ticks items A, B and C in that order and clicks Done straight away. A and B were committed when the focus left their rows, but C is still pending, so the present lines can copy two rows. With the pending edit written first, all three match and three rows are copied.

To commit it I call CloseEditor and then UpdateCurrentRow on gridView1_item before the DataSource is read. Both are needed: the first moves the value from the open editor into the row, the second ends the row's edit so the table holds it. I do not act on the result of UpdateCurrentRow. If row validation somewhere refuses the row, the item is missed as it is today, and I prefer that to a Done button that may refuse to close for reasons this handler cannot explain.

The second problem is the filter. It is assigned to the bound view itself, and the comment beside it admits that it outlives the form. BOM.cs binds gridControl_item to dtGrid, which makes the bound view most likely the table's default view. If that same table is bound again, only the rows ticked last time appear, and the user cannot reach the others. Whether dtGrid is rebuilt before each opening still has to be checked, but the picker should not depend on that.

I considered saving the old RowFilter and restoring it after ToTable. That works, but it makes the grid refilter twice and needs a finally block to be safe when something throws. A separate DataView over dv.Table is simpler, because the bound view is never touched. I give it the same IsSelect='Y' filter and pass on dv.Sort and dv.RowStateFilter, so the matching rows come out in the same order and from the same set of row states as before. A filter that a caller has put on the bound view is still ignored for copying, just as the present assignment overwrites it; the difference is that it now survives. The temporary view is disposed once its rows are in dt, so it does not linger on the caller's table.

The third problem is how rows reach BOM.GridItem. The loop appends an empty row first and then fills it through its index, starting with Attrib1.EditValue. An assignment that throws therefore leaves a blank or half-filled row in a table that the rest of the program shares. A concrete case is a lookup with nothing chosen, whose EditValue is null, when ProdEntitiyAttr1 is a value-type column such as int: a DataRow refuses null there and wants DBNull instead. With 3 rows already in GridItem, the present lines grow it to 4 before the exception, and a second attempt grows it to 5. With the new lines it stays at 3 both times.

I get that by building each row detached with NewRow, collecting all of them in a list, and appending only when every one has been filled. Building and appending one at a time would stop the blank row, but a failure on the third item would still leave the first two behind, and a retry would copy those again. The exception itself is unchanged; I am not turning null into DBNull, because whether an item without an attribute is acceptable is a separate decision. A table constraint checked only at append time could still stop the second loop part-way, so the guarantee covers filling the rows and goes no further.

For a successful copy the stored result is the same. NewRow starts from the column defaults just as Rows.Add with no values does, the same seven columns are set, and ItemQty still starts at 0. What changes is that anything listening to GridItem receives a complete row once, not an empty one followed by separate updates. I expect a bound grid to be happy with that, but a handler on the table's row events would be worth a look.

Ticks themselves stay in the bound table after Done, as they do now. Clearing them would mean choosing an unticked value, and the caller supplies the checkbox editor, so that choice does not belong here. The header comment and the summary on Attrib1 need to follow the new behaviour, since the first describes filtering the bound view.

A test should tick three rows, leave the last one uncommitted, and expect three new GridItem rows in view order with both attribute values and ItemQty 0. It should also set a RowFilter on the bound view beforehand and find it unchanged after Done. Another should use a null EditValue against an int column and check that GridItem keeps its row count.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tick items in a grid and copies the ticked ones into the shared BOM.GridItem
  * table. The caller binds a DataView to gridView1_item and assigns Attrib1 and Attrib2. Done then
- * filters the view to rows whose IsSelect is 'Y' and appends one GridItem row per match, stamped
- * with both attribute values. Cancel closes without copying anything.
+ * commits the tick still being edited, reads the rows whose IsSelect is 'Y' without filtering the
+ * bound view, and appends one GridItem row per match, stamped with both attribute values. Cancel
+ * closes without copying anything.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -38,7 +40,8 @@
         private SimpleButton Cancel;
         /// <summary>
         /// Callers must assign Attrib1 and Attrib2 before Done is clicked, because every copied row
-        /// reads their EditValue.
+        /// reads their EditValue. A value that its GridItem column refuses stops the copy before any
+        /// row is appended.
         /// </summary>
         public LookUpEdit Attrib1
         {
@@ -65,26 +68,30 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
+            // A tick in the focused row is a pending edit until the focus moves to another row, so
+            // it is written to the table before the ticked rows are read.
+            this.gridView1_item.CloseEditor();
+            this.gridView1_item.UpdateCurrentRow();
+
+            System.Data.DataTable dt;
             DataView dv = (DataView)this.gridView1_item.DataSource;
-            // The filter is set on the bound view itself, so it stays applied to that view after
-            // this form closes.
-            dv.RowFilter = "IsSelect='Y'";
-            dt = dv.ToTable();
+            // The ticked rows come from a view of their own, in the bound view's order, so the
+            // bound view keeps whatever filter it had.
+            using (DataView Ticked = new DataView(dv.Table, "IsSelect='Y'", dv.Sort, dv.RowStateFilter))
+            {
+                dt = Ticked.ToTable();
+            }
     
+            // All rows are filled before the first one is appended, so a value that a column
+            // refuses leaves the shared table as it was.
+            List<System.Data.DataRow> NewRows = new List<System.Data.DataRow>();
             foreach (System.Data.DataRow DR in dt.Rows)
             {
-                // Rows.Add with no values appends a row of defaults, and Count - 1 then points at
-                // it; for example, it is index 3 when GridItem already held 3 rows.
-                BOM.GridItem.Rows.Add();
-                var CurrentRow = BOM.GridItem.Rows.Count - 1;
-                BOM.GridItem.Rows[CurrentRow]["ProdEntitiyAttr1"] = Attrib1.EditValue;
-                BOM.GridItem.Rows[CurrentRow]["ProdEntitiyAttr2"] = Attrib2.EditValue;
-                BOM.GridItem.Rows[CurrentRow]["ItemId"] = DR["ItemId"];
-                BOM.GridItem.Rows[CurrentRow]["ItemName"] = DR["ItemName"];
-                BOM.GridItem.Rows[CurrentRow]["StockUom"] = DR["StockUom"];
-                BOM.GridItem.Rows[CurrentRow]["StdRate"] = DR["StdRate"];
-                BOM.GridItem.Rows[CurrentRow]["ItemQty"] = 0;
+                NewRows.Add(NewGridItemRow(DR));
+            }
+            foreach (System.Data.DataRow NewRow in NewRows)
+            {
+                BOM.GridItem.Rows.Add(NewRow);
             }
             this.Close();
         }
@@ -93,5 +100,20 @@
         {
             this.Close();
         }
+
+        // Fills a GridItem row from one ticked item. The row is not part of GridItem until the
+        // caller appends it.
+        private System.Data.DataRow NewGridItemRow(System.Data.DataRow DR)
+        {
+            System.Data.DataRow ItemRow = BOM.GridItem.NewRow();
+            ItemRow["ProdEntitiyAttr1"] = Attrib1.EditValue;
+            ItemRow["ProdEntitiyAttr2"] = Attrib2.EditValue;
+            ItemRow["ItemId"] = DR["ItemId"];
+            ItemRow["ItemName"] = DR["ItemName"];
+            ItemRow["StockUom"] = DR["StockUom"];
+            ItemRow["StdRate"] = DR["StdRate"];
+            ItemRow["ItemQty"] = 0;
+            return ItemRow;
+        }
     }
 }
